The year navigation lets the user step through every year a date can hold, from 1 to 9999. A screen that only has data for a few years cannot stop the user from paging into empty ones, and nothing shows when the end is reached. Screens should be able to set the earliest and latest selectable year through MinimumYear and MaximumYear. The selected year always stays inside that range, and a button that cannot go further is disabled and no longer announces a change. Screens that set no range keep the full 1 to 9999.

The two click handlers carry the only range the control knows. The previous button steps down while currentYear is above DateTime.MinValue.Year, and the next button steps up while it is below DateTime.MaxValue.Year. Those are the limits of the date type, not of anybody's data, so in practice the user can page for as long as they like in either direction. A host that wants a narrower range has no place to put it.

There is a second awkwardness in the same handlers. The event sits outside the range check, so a click at year 1 or year 9999 leaves the year alone and still raises OnYearChangeEvent. At those far ends it hardly matters, because few people click that far. Once a host can set a limit such as 2024, the end becomes an ordinary place to be, and every extra click there would make listeners reload the same year.

I want two properties, MinimumYear and MaximumYear, that start at the date limits. The hosts I know of create the control, set CurrentYear and LabelText, subscribe to the event and read CurrentYear back. One starts at 2008, another passes in its own year. None of them needs to change, because the default range still covers every year that fits in a date.

The other route would be to let each host watch the event and push CurrentYear back when it goes too far. That repeats the same rule in every host, shows the forbidden year for a moment, and still leaves the buttons looking usable. The control already owns stepping and already has a notion of a first and last year, so the range belongs here.

The limits have to hold for the setter of CurrentYear too, not just for the buttons. If only the handlers knew about them, a host could assign 2030 with a maximum of 2024 and the label would display a year the user is not supposed to reach. So the setter moves the value to the nearest limit before it stores it and writes the label. I prefer that to throwing, because a host will often pass a year from its own data or from the clock and the nearest allowed year is a sensible answer.

This has one effect on hosts that set no range. Today the setter stores any integer, including 0 or 12000. With the default range those become 1 and 9999. Neither is a year DateTime can represent, and the buttons already treat 1 and 9999 as the ends, so I accept that and expect no host to depend on it.

Take a control at 2024 whose data ends there. Under the present handlers a click on the next button compares 2024 with 9999, moves to 2025 and raises the event. With MaximumYear set to 2024, the next button is disabled as soon as the limit is assigned, the year stays 2024 and nothing is raised. A click on the previous button still gives 2023 and one event, and the next button becomes usable again.

The second example is a fresh control, where currentYear is 2008 while the label keeps its designer text. Setting MinimumYear to 2015 makes the setter run again on the stored 2008, so the year becomes 2015 and the label says 2015. Running the assignment again in both limit setters also means that a limit that leaves 2008 valid still writes 2008 to the label. Field and label agree from then on, and the comment on the field has to mention this.

A limit that crosses the other one needs an answer. I let the limit just assigned win and drag the other to the same year, which is how NumericUpDown treats its Minimum and Maximum. Hosts can then set the two in any order without hitting an invalid state halfway. A limit outside 1 to 9999 is different: it is a programming mistake, and silently correcting it would hide it, so that throws an ArgumentOutOfRangeException before anything is stored.

Moving the year because a limit changed does not raise OnYearChangeEvent. Assigning CurrentYear does not raise it today either; the event means that the user pressed a button. A host that narrows the range has to read CurrentYear afterwards, and the comments on the properties should say so.

For the buttons I use Enabled, which gives the visual hint and also stops the click. Disabling a focused button makes Windows Forms hand the focus to the next control. In a range of two years, the step that disables one button also enables the other, so I enable first and disable second. Otherwise the focus would find no usable button in the control and leave it. The disabled text is drawn in a colour the framework chooses, not in ForeColor, so its contrast on the panel colours still has to be checked by eye.

Both handlers then do the same thing with a different sign, so one helper takes the step and raises the event only if the year really changed. The try and catch stay in the handlers, so an exception thrown by a listener is still logged there. The logged texts stay as they are.

PreviousYear and NextYear are described as the selectable years, which stops being true at a limit: at a minimum of 2015, PreviousYear gives 2014. I keep their values, since a listener may well use them as the neighbouring year for a comparison, and changing the arithmetic would alter results nobody asked to change. Only their descriptions need to say that the range is not applied. The event description and the summary at the top need the same honesty about when the event fires.

A test should pin the defaults of 1 and 9999 and a plain step from 2008 to 2009 with exactly one event. It should check that a year above the maximum and a year below the minimum both land on the limit, that crossing limits drag each other, and that 0 and 10000 are refused as limits with the old range intact. It should also check the Enabled state of both buttons at each end, in the middle, and when minimum and maximum are the same year, where both are disabled.

@@ -1,7 +1,8 @@
 /*
  * Draws a colored, optionally rounded panel holding a caption, a previous-year button, the current
- * year and a next-year button. Each button moves CurrentYear by one within the DateTime year range
- * and then raises OnYearChangeEvent, so listeners read the new value from CurrentYear. Setting
+ * year and a next-year button. Each button moves CurrentYear by one within MinimumYear and
+ * MaximumYear and then raises OnYearChangeEvent, so listeners read the new value from CurrentYear.
+ * A button that would leave this range is disabled. The range defaults to the DateTime years. Setting
  * LabelText lays the children out again from left to right through DoLayout. colorizeControl picks
  * the panel color from a style table and repaints. OnPaint fills the whole client area itself,
  * using corner arcs from GetRoundedPath when the control is rounded.
@@ -25,7 +26,8 @@
         public event YearChangeEventHandler OnYearChangeEvent;
         /// <summary>
         /// Handlers receive no arguments; they read CurrentYear, PreviousYear or NextYear from this
-        /// control.
+        /// control. They are called only when a button has changed the year, not when the year is
+        /// set by code or moved by a new limit.
         /// </summary>
         public delegate void YearChangeEventHandler();
 
@@ -44,10 +46,15 @@
         public YearNavigation() : this(true) { }
 
         /// <summary>
-        /// Stays 2008 until a caller sets CurrentYear; the year label keeps its designer text until
-        /// then, since only the CurrentYear setter writes to it.
+        /// Stays 2008 until a caller sets CurrentYear or one of the limits; the year label keeps its
+        /// designer text until then, since only the CurrentYear setter writes to it.
         /// </summary>
         private Int32 currentYear = 2008;
+
+        // Selectable range, both ends included. minimumYear is never above maximumYear.
+        private Int32 minimumYear = DateTime.MinValue.Year;
+        private Int32 maximumYear = DateTime.MaxValue.Year;
+
         private Boolean isRounded = true;
 
         // Style colors
@@ -70,6 +77,50 @@
                 ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.DoubleBuffer,
                 true);
+        }
+
+        /// <summary>
+        /// Gets or sets the earliest selectable year. A value above MaximumYear raises MaximumYear
+        /// to the same year. A current year below the new limit is moved up to it without raising
+        /// OnYearChangeEvent.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The earliest year that can be selected.")]
+        [DefaultValue(1)]
+        public Int32 MinimumYear {
+            get { return minimumYear; }
+            set {
+                CheckYearLimit("MinimumYear", value);
+
+                this.minimumYear = value;
+                if (this.maximumYear < value)
+                    this.maximumYear = value;
+
+                // Assigning the year again pulls it into the new range and updates the buttons.
+                this.CurrentYear = this.currentYear;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the latest selectable year. A value below MinimumYear lowers MinimumYear to
+        /// the same year. A current year above the new limit is moved down to it without raising
+        /// OnYearChangeEvent.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The latest year that can be selected.")]
+        [DefaultValue(9999)]
+        public Int32 MaximumYear {
+            get { return maximumYear; }
+            set {
+                CheckYearLimit("MaximumYear", value);
+
+                this.maximumYear = value;
+                if (this.minimumYear > value)
+                    this.minimumYear = value;
+
+                // Assigning the year again pulls it into the new range and updates the buttons.
+                this.CurrentYear = this.currentYear;
+            }
         }
 
         public String LabelText {
@@ -172,38 +223,74 @@
 
         #region Methods
         /// <summary>
-        /// Gets or sets the currently selected year.
+        /// Gets or sets the currently selected year. A year outside MinimumYear and MaximumYear is
+        /// replaced by the nearer of the two.
         /// </summary>
         public Int32 CurrentYear {
             get { return currentYear; }
             set {
-                this.currentYear = value;
+                this.currentYear = Math.Max(this.minimumYear, Math.Min(this.maximumYear, value));
                 this.lblCurrentYear.Text = currentYear.ToString();
                 // Refresh repaints the label at once instead of waiting for the message loop.
                 this.lblCurrentYear.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Gets the previously selectable year.
+                this.UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Gets the year before the current one, even if it lies below MinimumYear.
         /// </summary>
         public Int32 PreviousYear { get { return currentYear - 1; } }
 
         /// <summary>
-        /// Gets the next selectable year.
+        /// Gets the year after the current one, even if it lies above MaximumYear.
         /// </summary>
         public Int32 NextYear { get { return currentYear + 1; } }
+
+        /// <summary>
+        /// Rejects limits that no DateTime can represent.
+        /// </summary>
+        private static void CheckYearLimit(String propertyName, Int32 year) {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException(propertyName, year, "The year must be between "
+                    + DateTime.MinValue.Year + " and " + DateTime.MaxValue.Year + ".");
+        }
+
+        /// <summary>
+        /// Disables each button whose next step would leave the selectable range.
+        /// </summary>
+        private void UpdateButtons() {
+            Boolean canGoBack = this.currentYear > this.minimumYear;
+            Boolean canGoForward = this.currentYear < this.maximumYear;
+
+            // Disabling a focused button passes the focus on, so the other button has to be
+            // enabled before that to be able to receive it.
+            if (canGoBack)
+                btnLastYear.Enabled = true;
+            if (canGoForward)
+                btnNextYear.Enabled = true;
+
+            btnLastYear.Enabled = canGoBack;
+            btnNextYear.Enabled = canGoForward;
+        }
+
+        /// <summary>
+        /// Moves the current year by the given step and raises OnYearChangeEvent if the range
+        /// allowed the year to change.
+        /// </summary>
+        private void MoveYear(Int32 step) {
+            Int32 yearBefore = this.currentYear;
+            this.CurrentYear = this.currentYear + step;
+
+            if (this.currentYear != yearBefore && this.OnYearChangeEvent != null)
+                this.OnYearChangeEvent();
+        }
         #endregion
 
         private void btnLastYear_Click(Object sender, EventArgs e) {
             try {
-                // The year stops at DateTime.MinValue.Year (1), but the event below is raised even
-                // when the year did not change.
-                if (this.currentYear > DateTime.MinValue.Year)
-                    this.CurrentYear = this.currentYear - 1;
-
-                if (this.OnYearChangeEvent != null)
-                    this.OnYearChangeEvent();
+                // The year stops at MinimumYear.
+                this.MoveYear(-1);
             } catch (Exception ex) {
                 this.exceptionHandler.logException("An error occured when clicking on prev year: " + ex.ToString());
             }
@@ -211,13 +298,8 @@
 
         private void btnNextYear_Click(Object sender, EventArgs e) {
             try {
-                // The year stops at DateTime.MaxValue.Year (9999); the event is again raised
-                // either way.
-                if (this.currentYear < DateTime.MaxValue.Year)
-                    this.CurrentYear = this.currentYear + 1;
-
-                if (this.OnYearChangeEvent != null)
-                    this.OnYearChangeEvent();
+                // The year stops at MaximumYear.
+                this.MoveYear(1);
             } catch (Exception ex) {
                 this.exceptionHandler.logException("An error occured when clicking on prev year: " + ex.ToString());
             }
